The set-default voucher type command can only hand the default flag from one type to another, so it can never leave a category with no default. Callers should be able to ask it to take the flag off a type without disturbing the category's other types. Existing callers must keep today's behaviour.

The command carries only a company id and a voucher type id, and the handler always ends in SetIsDefault(true) on the chosen type after clearing every other type of that category. Whichever id is sent, the category therefore finishes with a default. A company that wants users to pick a voucher type deliberately each time cannot get there through this command; the closest it comes is moving the flag to a different type.

I add an optional IsDefault value to the command, true when omitted. VoucherTypesController builds the command from the company id and the type id alone, so it compiles as it is and still sets the default. A separate clearing command would have to repeat the company-scoped lookup, the save and the long DTO construction for one different flag. Exposing the choice over HTTP is a later step in the controller.

The important detail is what happens to the siblings. Passing the requested value to SetIsDefault is not enough, because the loop would still strip the flag from whichever other type holds it. Take a category where Sales A is the default and Sales B is not. Today, sending B's id leaves A false and B true, and omitting the new value gives the same result. With IsDefault false and B's id, A must stay true and B stays false; with IsDefault false and A's id, both end up false. So when the flag is being removed I use an empty sibling list, which also avoids a query whose rows nobody needs.

The lookup still comes first, so an id from another company raises NotFoundException in both modes. The returned DTO is built from the entity after saving, so its IsDefault follows the request, and the comment claiming it reads true has to change, as does the summary at the top. Tests should pin the unchanged two-argument behaviour, clearing the current default, and clearing a type that is not the default while a sibling keeps its flag.

@@ -2,7 +2,8 @@
  * Makes one voucher type the default for its category within a company. It loads the chosen type
  * by both company and id, clears the default flag on every other type in that category, sets it on
  * the chosen one, saves once and returns the type as a DTO. An id belonging to another company
- * raises NotFoundException.
+ * raises NotFoundException. When IsDefault is false it only clears the flag on the chosen type,
+ * which can leave the category without a default.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Vouchers.Dtos;
@@ -13,8 +14,8 @@
 
 namespace BranoRel.Application.Features.Vouchers.Commands;
 
-public record SetDefaultVoucherTypeCommand(Guid CompanyId, Guid VoucherTypeId) : IRequest<VoucherTypeDto>,
-    ICompanyScopedRequest;
+public record SetDefaultVoucherTypeCommand(Guid CompanyId, Guid VoucherTypeId, bool IsDefault = true)
+    : IRequest<VoucherTypeDto>, ICompanyScopedRequest;
 
 public class SetDefaultVoucherTypeCommandHandler : IRequestHandler<SetDefaultVoucherTypeCommand, VoucherTypeDto>
 {
@@ -31,11 +32,14 @@
             ?? throw new NotFoundException(nameof(VoucherType), request.VoucherTypeId);
 
         // Every other type in the same category loses its default flag before this one gets it.
-        var siblings = await _db.VoucherTypes
-            .Where(vt => vt.CompanyId == request.CompanyId
-                && vt.Category == voucherType.Category
-                && vt.Id != voucherType.Id)
-            .ToListAsync(cancellationToken);
+        // Taking the flag off this type leaves the others alone, so none are loaded then.
+        var siblings = !request.IsDefault
+            ? new List<VoucherType>()
+            : await _db.VoucherTypes
+                .Where(vt => vt.CompanyId == request.CompanyId
+                    && vt.Category == voucherType.Category
+                    && vt.Id != voucherType.Id)
+                .ToListAsync(cancellationToken);
         // Siblings exclude the chosen type, so repeating the command for an already-default type
         // leaves exactly that one flagged.
         foreach (var sibling in siblings)
@@ -43,12 +47,12 @@
             sibling.SetIsDefault(false);
         }
 
-        voucherType.SetIsDefault(true);
+        voucherType.SetIsDefault(request.IsDefault);
 
         // A single SaveChangesAsync call writes the cleared flags and the new default together.
         await _db.SaveChangesAsync(cancellationToken);
 
-        // Built from the tracked entity after saving, so IsDefault reads true here.
+        // Built from the tracked entity after saving, so IsDefault reads as requested here.
         return new VoucherTypeDto(
             voucherType.Id, voucherType.Name, voucherType.Category, voucherType.NumberingMethod,
             voucherType.Prefix, voucherType.Suffix, voucherType.ResetNumberingEachFinancialYear,
